Paging through the journal report is tedious. To see the next block of journal numbers, a user has to type new Begin and End values and press Execute again, and the same holds for going back or jumping to the newest journals. The form should let the user page with Alt+PageDown (next block), Alt+PageUp (previous block), Alt+Home (first journals) and Alt+End (journals up to the last known one). Each step should keep the width of the current range and stay within the valid journal numbers. When execution is allowed, the new block should be shown at once.

Today the journal range lives in _controlNumericRange. The form reaches it only through Begin, End and Max. A range change goes through _controlNumericRange_Changed, which runs WriteSettings, UpdateDetails and UpdateButton and then clears the grid. Data only arrives when the user presses Execute. That raises DemandAccountingCircles, and the plugin answers by calling Set. Reading a long journal block by block therefore means two number edits and a button press per block, and the user has to work out each new pair of numbers by hand.

The form already listens to KeyDown and passes every key to _formKeyEvenHandler. That gives me a natural hook for paging without touching the designer. New buttons would need designer changes and new caption resources, and this feature needs neither. I intercept four Alt combinations before the shared key handler sees them: Alt+PageDown, Alt+PageUp, Alt+Home and Alt+End. A matched key is marked Handled and SuppressKeyPress, so the shared handler and the focused control do not act on it as well. Every other key falls through to _formKeyEvenHandler unchanged. It still has to be checked that ReportFormKeyEventHandler gives these Alt combinations no meaning of its own; probably it only deals with plain navigation keys.

The paging itself goes into four public methods, one per direction. Each returns whether the range actually moved. Making them public lets the plugin or the report tests drive paging without simulating keystrokes. It also gives the key handler a thin, testable layer underneath.

All four methods keep the current width End - Begin. The width is taken as at least 0 and at most _MAX_RANGE. The lower bound covers a Begin above End, should the control ever allow one. The upper bound matters more. A range that UpdateButton refuses, such as 1-20001, would otherwise be paged in steps that are refused as well. With the cap, every paged range has a difference End - Begin of at most _MAX_RANGE, which is the largest difference UpdateButton accepts.

Journal numbers are taken to start at 1, matching the example in the _MAX_RANGE comment, so I add a constant for the first journal. Paging back never goes below it. The upper bound is Max, which the plugin sets from GetLastJournal for the selected client. While Max is 0 the last journal is unknown. So next and last do nothing and return false, which also matches UpdateButton keeping Execute off when Max is 0. Previous needs no upper bound, and first needs none beyond clamping End to Max when Max is known.

Take an example. With 1-100 and Max 950, the width is 99. Alt+PageDown gives Begin 101 and End 200. Alt+End gives 851-950. Alt+Home from 201-300 gives 1-100. From 801-900, next gives 901-950 because End is clamped to Max. A further next sees Begin would become 951, above Max, and returns false. Alt+PageUp at Begin 1 also returns false, since End would become 0. Under the present code every one of these keys goes to _formKeyEvenHandler and leaves the range where it is.

One consequence of clamping is that the width can shrink at the top end. After 901-950, paging back uses width 49 and gives 851-900, not the earlier 100 numbers. I accept this rather than storing a separate preferred width. The range the user sees is always the one that drives the next step, and that stays predictable. Alt+Home or Alt+End also keep whatever width is current.

Setting the two numbers needs care. The view model very probably keeps Begin at or below End, clamping or rejecting an assignment that would cross. Moving from 1-100 to 101-200 by setting Begin first would briefly ask for 101-100. So a single helper sets the range. It assigns End first whenever the new Begin lies above the current End, and Begin first otherwise. In both orders the intermediate state never crosses: moving forward End only grows before Begin follows, and moving back Begin only shrinks before End follows. The helper returns false without touching anything when the target equals the current range.

Each assignment probably raises the control's Changed event, as typed edits do. That runs WriteSettings, so a paged range is stored in the settings object and saved on closing like a typed one. It also clears the grid, which is right because the old rows no longer match. I still call UpdateStatus after both assignments. That way Details and the Execute state reflect the final range even if the control does not report programmatic changes, and calling it twice is harmless.

After the move, the helper raises DemandAccountingCircles only when CanDemandAccountingCircles is true, which is exactly when UpdateButton enabled Execute. Without the execute permission, without a client, or while Max is 0, the range still moves. The status line then shows UpdateButton's reason and no query is started. This reuses the one place that decides whether execution is allowed instead of duplicating its checks. Because the plugin's handler calls Set, which clears and refills the grid, paging shows the new journals straight away.

Nothing existing changes for callers. Begin, End, Max, MandatoryClient and UpdateStatus behave as before. Plain key presses still reach the shared handler, and the report steps that set MandatoryClient, Begin and End directly are unaffected. The file header and the _MAX_RANGE comment get a sentence each. The header says the form still fetches nothing itself: paging raises the same event as Execute.

A test should pin down a few things. With Max 950, next from 1-100 gives 101-200 and previous from there gives 1-100. Next from 801-900 gives 901-950 and a second next returns false. Last from 1-100 gives 851-950, and previous at Begin 1 returns false. With Max 0, next and last return false and leave the range alone. With AllowExecute false, a move changes the range but raises no DemandAccountingCircles. Another test should check that a refused 1-20001 pages to 20002-30002. A key test can confirm that Alt+PageDown is marked handled and that a plain PageDown is not.

@@ -5,7 +5,9 @@
  * clears the grid and raises DemandLastJournal. Each change of client, range or Max runs
  * UpdateDetails and UpdateButton, which decide the details text, the status line and whether
  * Execute is enabled. The range is read from the application settings on Load, written back on
- * range changes and saved on closing.
+ * range changes and saved on closing. Alt+PageDown, Alt+PageUp, Alt+Home and Alt+End page the range
+ * to the next, previous, first and last journals, keeping its width, and then raise
+ * DemandAccountingCircles just as Execute does whenever Execute would be enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,14 @@
         /// <summary>
         /// Largest allowed difference End - Begin; UpdateButton refuses anything above it, e.g.
         /// Begin 1 and End 10002 give 10001 and are refused, while End 10001 gives exactly 10000
-        /// and passes.
+        /// and passes. Paging keeps a width no larger than this, so every paged range passes too.
         /// </summary>
         private const int _MAX_RANGE = 10000;
+
+        /// <summary>
+        /// First journal number a range can start at; paging backwards never goes below it.
+        /// </summary>
+        private const int _FIRST_JOURNAL = 1;
 
         public event EventHandler DemandAccountingCircles;
 
@@ -180,6 +187,8 @@
             InitializeComponent();
             _formKeyEvenHandler = new ReportFormKeyEventHandler(this);
             this.KeyDown += (sender, args) => {
+                // The paging keys are taken before the shared key handler sees them.
+                if (HandleBrowseKey(args)) return;
                 _formKeyEvenHandler.HandleKeyDown(args);
             };
             UpdateButton();
@@ -218,6 +227,58 @@
             var list = _accountingCircles.SelectMany(c => c.GetAccountingRows().OrderBy(r => r.Journal)).ToList();        // in Kreise aufgliedern, pro Kreis nach Journal sortieren
 
             _grid.Show(accountingUnit, list);
+        }
+
+        /// <summary>
+        /// Moves the range to the first journals, keeping its width, e.g. 201-300 becomes 1-100;
+        /// End is clamped to Max once Max is known. Returns false when the range already starts
+        /// there with that width.
+        /// </summary>
+        public bool ShowFirstJournals() {
+            var end = _FIRST_JOURNAL + GetRangeWidth();
+            if (Max > 0)
+                end = Math.Min(end, Max);
+            return MoveRange(_FIRST_JOURNAL, end);
+        }
+
+        /// <summary>
+        /// Moves the range so that it ends at the last journal Max, keeping its width, e.g. 1-100
+        /// with Max 950 becomes 851-950. Returns false while Max is still 0 or when the range
+        /// already ends there with that width.
+        /// </summary>
+        public bool ShowLastJournals() {
+            if (Max <= 0) return false;
+
+            var begin = Math.Max(_FIRST_JOURNAL, Max - GetRangeWidth());
+            return MoveRange(begin, Max);
+        }
+
+        /// <summary>
+        /// Moves the range to the journals right after End, keeping its width, e.g. 1-100 becomes
+        /// 101-200; End is clamped to Max, so 801-900 with Max 950 becomes 901-950. Returns false
+        /// while Max is still 0 or when End already reaches Max.
+        /// </summary>
+        public bool ShowNextJournals() {
+            if (Max <= 0) return false;
+
+            var begin = End + 1;
+            if (begin > Max) return false;
+
+            var end = Math.Min(begin + GetRangeWidth(), Max);
+            return MoveRange(begin, end);
+        }
+
+        /// <summary>
+        /// Moves the range to the journals right before Begin, keeping its width, e.g. 101-200
+        /// becomes 1-100; Begin is clamped to the first journal. Returns false when Begin already
+        /// is the first journal.
+        /// </summary>
+        public bool ShowPreviousJournals() {
+            var end = Begin - 1;
+            if (end < _FIRST_JOURNAL) return false;
+
+            var begin = Math.Max(_FIRST_JOURNAL, end - GetRangeWidth());
+            return MoveRange(begin, end);
         }
 
         /// <summary>
@@ -346,6 +407,70 @@
             return Text + " " + Properties.Resources.CaptionJournalNumber + " " + firstJournalNumber + "-" + lastJournalNumber;
         }
 
+        /// <summary>
+        /// Difference End - Begin that paging keeps, never below 0 and never above _MAX_RANGE, so
+        /// a refused range such as 1-20001 is paged in steps UpdateButton accepts.
+        /// </summary>
+        private int GetRangeWidth() {
+            return Math.Max(0, Math.Min(End - Begin, _MAX_RANGE));
+        }
+
+        /// <summary>
+        /// Alt+PageDown, Alt+PageUp, Alt+Home and Alt+End page to the next, previous, first and
+        /// last journals. Returns true when the key was one of them; it is then marked handled even
+        /// if the range could not move, so it reaches neither the form's key handler nor a control.
+        /// </summary>
+        private bool HandleBrowseKey(KeyEventArgs args) {
+            if (args.Modifiers != Keys.Alt) return false;
+
+            switch (args.KeyCode) {
+                case Keys.PageDown:
+                    ShowNextJournals();
+                    break;
+                case Keys.PageUp:
+                    ShowPreviousJournals();
+                    break;
+                case Keys.Home:
+                    ShowFirstJournals();
+                    break;
+                case Keys.End:
+                    ShowLastJournals();
+                    break;
+                default:
+                    return false;
+            }
+
+            args.Handled = true;
+            args.SuppressKeyPress = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the range to begin..end and, when every check of UpdateButton passes, demands the
+        /// circles at once so the grid shows the new journals. End is set first when the range
+        /// moves past the current End and Begin first otherwise, so Begin never passes End in
+        /// between. Returns false without touching anything when the range would not change.
+        /// </summary>
+        private bool MoveRange(int begin, int end) {
+            if (begin == Begin && end == End) return false;
+
+            if (begin > End) {
+                End = end;
+                Begin = begin;
+            } else {
+                Begin = begin;
+                End = end;
+            }
+
+            // The range's Changed event stores and clears as for typed numbers; the status is
+            // refreshed here as well so the check below sees the final range.
+            UpdateStatus();
+
+            if (CanDemandAccountingCircles)
+                OnDemandAccountingCircles();
+            return true;
+        }
+
         private void OnDemandAccountingCircles() {
             DemandAccountingCircles?.Invoke(this, EventArgs.Empty);
         }
